Toggle rows in the options UI jump between their two states: in a single frame the knob is on the other side and the pill has its other colour, so a change is easy to miss and feels abrupt. Toggles should move smoothly and briefly from one state to the other, including while the game is paused, and designers should be able to tune the time per row or switch the motion off. Only a real change of the value should animate. A row that has just appeared, or was pointed at a different option, should show its state at once.

Today ToggleLogic asks OptionsManager for the toggle value of the row's optionType and branches on it. If the value is on, the pill gets colorGreen and the knob goes to plus toggleDistance; if it is off, the pill gets colorGrey and the knob goes to minus toggleDistance. Both are assigned outright, so there are only two looks and no path between them. That is the whole cause of the jump.

With toggleDistance at its default of 48, a switch from off to on puts the knob at -48 in one refresh and at 48 in the next, a move of 96 units with nothing in between. The pill colour flips in that same refresh. The result is correct, but the eye gets no hint of which way the control went.

The row never hears about a change. It polls the value each time it refreshes, and nothing in ToggleLogic says who flipped it or when. I want to keep that, because it means the toggle follows the setting whatever the source of the change. So the motion has to come out of the polling itself: remember how far along the toggle is, and move that a little towards the polled value on each refresh.

One number is enough for this. I keep a progress value where 0 is fully off and 1 is fully on, and derive both knob position and pill colour from it. Tracking position and colour separately would let them drift apart, and reading the knob's localPosition back as state would make the logic depend on whatever the prefab happens to have there.

Progress moves with Mathf.MoveTowards, by the frame time divided by the slide time. I prefer that to the common trick of lerping a fraction of the remaining distance per frame, which depends on frame rate and never quite arrives. MoveTowards stops on its target, so a long frame simply finishes the slide. A SmoothStep on top softens the start and the end, and since it maps 0 to 0 and 1 to 1, the resting looks remain the grey and green ones at minus and plus toggleDistance.

A coroutine started on a change is the obvious alternative. It would need its own record of the last value to notice a change, plus handling for a second flip while the first is still running and for the object being switched off halfway. The refresh already runs every frame for an active row, so stepping there is simpler.

The clock matters. An options screen is probably opened from a pause menu too, and if the pause works by setting the time scale to zero, Time.deltaTime would be zero and the knob would freeze on its old side while the setting had already changed. That would be worse than the jump. Time.unscaledDeltaTime avoids it whatever the pause does.

Take a slide time of 0.15 seconds and frames of 0.03 seconds, with the value going from off to on. Under the present lines the first refresh shows 48 straight away. Under the new ones progress goes 0.2, 0.4, 0.6, 0.8, 1, and the eased knob position is about -38.0, -14.2, 14.2, 38.0 and then 48. The pill blends from colorGrey to colorGreen by the same eased amounts.

If the player flips back after the second of those frames, progress is 0.4 and the target becomes 0. The next refresh gives 0.2, so about -38.0, and the one after it -48. The knob turns round from where it is instead of starting over from one end, and no extra code is needed for that.

The harder part is when not to animate. A new row starts with progress at 0, so a setting that is already on would slide across the first time it is drawn, which looks as if something had just changed it. I therefore keep a flag saying whether the toggle has been placed yet. While it is false, the next refresh takes the value directly and sets the flag.

That flag also has to be cleared when a row goes out of view. The condition in Update holds options-screen rows back while the screen is missing or not master-enabled, and a setting may change in that time, so the skipped case clears it. Update does not run at all on an inactive object, so OnDisable clears it as well. Between them, both ways of hiding a row are covered, and reopening shows the current state at once.

SetOptionType is the third case. The modifier menu points its challenge toggle at either the daily or the weekly option through this method. If the two have different values, sliding would suggest the player had switched something, when the row merely shows another setting. So a new type clears the flag. I compare first, though: a caller may well pass the same type again during its own refresh, and clearing the flag then would cut a running slide short.

The slide time is a serialized field beside toggleDistance, so each row can be tuned in the inspector. Rows already saved in scenes and prefabs have no stored value for it and take the initial 0.15, which means they all start to slide, as wanted. Zero or less places the toggle directly; that gives designers the old look back and also keeps the division safe. The header comment says the look itself is read back every frame, which stops being true, so it has to describe the slide.

A test should pin down the first refresh of a row whose value is on, with the knob at 48 immediately; a later flip, with the knob strictly between the ends after a short frame and exactly on the far side once the slide time has passed; a flip back midway; and a change of option type landing at once. It should also repeat the flip with the time scale at zero, and check that a slide time of zero matches the present behaviour. The stored value is only ever read here, so anything else that asks OptionsManager for it gets the new state immediately, not after the slide.

@@ -1,8 +1,10 @@
 /*
  * One row of the options UI. It can show a header, a value or number text, a colour or picture, a
  * toggle or a slider for a single OptionType. Slider moves are written to OptionsManager through a
- * listener added in Start. The toggle's look is read back from OptionsManager every frame. Rows on
- * the options screen refresh only while that screen is master-enabled; other rows always refresh.
+ * listener added in Start. The toggle's value is read back from OptionsManager on every refresh, and
+ * the knob and pill colour slide towards it. A toggle that has just come into view, or was given
+ * another OptionType, is placed at its value without a slide. Rows on the options screen refresh
+ * only while that screen is master-enabled; other rows always refresh.
  */
 using TMPro;
 using UnityEngine;
@@ -52,11 +54,23 @@
 	[SerializeField]
 	private float toggleDistance = 48f;
 
+	[SerializeField]
+	[Tooltip("Seconds the knob takes from one side to the other. Zero or less moves it at once.")]
+	private float toggleSlideTime = 0.15f;
+
 	[Header("Slider")]
 	[SerializeField]
 	private Slider slider;
 
 	private OptionsScreenController optionsScreenRef;
+
+	// How far the toggle has travelled: 0 is fully off, 1 is fully on, anything between is a slide
+	// still under way.
+	private float toggleProgress;
+
+	// While this is false, the next refresh puts the toggle straight at its value. Only a value that
+	// changes while the row is being refreshed should slide.
+	private bool togglePlaced;
 
 	private void Start()
 	{
@@ -76,12 +90,24 @@
 	private void Update()
 	{
 		// Equivalent to: rows not on the options screen always refresh, while options-screen rows
-		// need the screen found in Start and master-enabled.
+		// need the screen found in Start and master-enabled. A row held back here may miss a change
+		// of its value, so its toggle is placed afresh once it refreshes again.
 		if ((optionsScreenRef != null && optionsScreenRef.GetMasterEnabled() && optionScreenOption) || !optionScreenOption)
 		{
 			ToggleLogic();
 			SliderLogic();
 		}
+		else
+		{
+			togglePlaced = false;
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Update does not run on an inactive row, so a value changed in the meantime must not slide
+		// when the row is shown again.
+		togglePlaced = false;
 	}
 
 	public void SetHeaderText(string _text)
@@ -136,6 +162,12 @@
 
 	public void SetOptionType(OptionType _optionType)
 	{
+		// Another option's value is not a change of this one, so it is shown without a slide. Passing
+		// the same type again leaves a running slide alone.
+		if (optionType != _optionType)
+		{
+			togglePlaced = false;
+		}
 		optionType = _optionType;
 	}
 
@@ -143,19 +175,31 @@
 	{
 		if (optionButtonType == OptionButtonType.Toggle)
 		{
-			if (Singleton<OptionsManager>.Instance.GetToggleValue(optionType))
+			float targetProgress = Singleton<OptionsManager>.Instance.GetToggleValue(optionType) ? 1f : 0f;
+			if (!togglePlaced || toggleSlideTime <= 0f)
 			{
-				pillImage.color = colorGreen;
-				// On shows a green pill with the knob at +toggleDistance (48 by default); off
-				// shows a grey pill with the knob at -48.
-				toggleTrans.localPosition = new Vector3(toggleDistance, 0f, 0f);
+				toggleProgress = targetProgress;
+				togglePlaced = true;
 			}
 			else
 			{
-				pillImage.color = colorGrey;
-				toggleTrans.localPosition = new Vector3(0f - toggleDistance, 0f, 0f);
+				// Unscaled time keeps the slide going while the game is paused. A value flipped back
+				// during a slide turns the knob round from where it is.
+				float step = Time.unscaledDeltaTime / toggleSlideTime;
+				toggleProgress = Mathf.MoveTowards(toggleProgress, targetProgress, step);
 			}
-		}
+			ShowToggleProgress();
+		}
+	}
+
+	private void ShowToggleProgress()
+	{
+		// On shows a green pill with the knob at +toggleDistance (48 by default); off shows a grey
+		// pill with the knob at -48. In between, both are blended by the same eased amount.
+		float eased = Mathf.SmoothStep(0f, 1f, toggleProgress);
+		float knobX = Mathf.Lerp(0f - toggleDistance, toggleDistance, eased);
+		pillImage.color = Color.Lerp(colorGrey, colorGreen, eased);
+		toggleTrans.localPosition = new Vector3(knobX, 0f, 0f);
 	}
 
 	private void SliderLogic()
